Every analytics record this service sends has the same type, "Call", so anyone reading the data must guess from the keys present what actually happened. Each record should also state which kind of call event it describes, leaving all existing fields and public methods as they are.

Every event goes out with the type "Call", and as the header comment says, each public method only fills in its own fixed keys and the given values. TrackEventData then hands the event to _dataTrackingService.TrackEvent untouched. Nothing in the record says what it is about, so a report that groups call events has to test for the presence of particular keys, and it needs new rules whenever a method gains a field.

All events pass through TrackEventData, so that is where I want to add the identifying field. Passing a literal from each public method would work too, but a new method could use the wrong one or copy a neighbour's. With CallerMemberName the compiler supplies the calling method's name, and the existing call TrackEventData(dataTrackingEvent) compiles as it stands. I drop the leading "Track", because it describes what this class does and not what happened in the call. A name without that prefix goes through whole. The cost is that renaming a tracking method also changes the reported value, so a comment beside the code says so. The class is registered in the container as the implementation of IVideoCallDataTrackingService, so I keep the work inside the private helper, and neither the constructor nor the interface has to change.

For an event sent from a method named TrackCallEnded, the present helper forwards only the keys that method set. With the new lines the same event also carries CallEvent with the value "CallEnded". From TrackVideoState the value is "VideoState". The field is added after the others, and each call still yields exactly one event. The class still keeps no state, because the prefix is a local constant.

The extra field does reach the analytics backend. It probably accepts unknown keys, since the key set already differs by method, but that still has to be checked. A test should substitute IDataTrackingService, call each public method once, and pin down the CallEvent value, the unchanged existing keys and the single TrackEvent call. Fixing the values in a test also makes an accidental rename show up before it reaches the reports.

@@ -3,8 +3,11 @@
  * service. Each public method builds one DataTrackingEvent of type "Call", fills it with fixed key
  * names and the given values, and forwards it through TrackEventData. The class keeps no state
  * beyond the injected service, so the methods can be called in any order and each call produces
- * exactly one event.
+ * exactly one event. TrackEventData also adds a "CallEvent" field to every event, which names the
+ * kind of event after the public method that built it, e.g. "CallEnded" for TrackCallEnded.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Component.Contracts;
 using Component.Contracts.Models;
 using Foundation.Core.BusinessLayer.Manager;
@@ -89,8 +92,18 @@
             TrackEventData(dataTrackingEvent);
         }
 
-        private void TrackEventData(DataTrackingEvent dataTrackingEvent)
+        // The compiler fills in trackingMethod with the name of the calling method. Renaming a
+        // public tracking method therefore also changes the "CallEvent" value that is reported.
+        private void TrackEventData(DataTrackingEvent dataTrackingEvent, [CallerMemberName] string trackingMethod = "")
         {
+            const string methodPrefix = "Track";
+
+            var callEvent = trackingMethod.StartsWith(methodPrefix, StringComparison.Ordinal)
+                ? trackingMethod.Substring(methodPrefix.Length)
+                : trackingMethod;
+
+            dataTrackingEvent.Add("CallEvent", callEvent);
+
             _dataTrackingService.TrackEvent(dataTrackingEvent);
         }
     }
